Code holding a view adapter can make a context menu appear but cannot dismiss it again without showing another one, so a menu can linger after its items stop making sense. Provide a public CloseContextMenu() that is callable from any thread and harmless when no menu is open.

The adapter already knows how to close a menu, but only as the first step of InnerShowContextMenu: if Control.ContextMenu is set and IsOpen is true, it calls Close before preparing the replacement. That check is tied to opening something new. A caller whose menu has become irrelevant, for instance because the presenter moved on to other content, has no matching request to make here; it has to leave the menu for the user to dismiss or put a different one in its place.

I want the dismissal to be a plain public method that takes no arguments. The check itself moves into a private helper that InnerShowContextMenu also calls, so there is one definition of what closing an open menu means. Making the helper itself public would be shorter, but it touches Avalonia control state directly and InnerShowContextMenu reaches it already on the UI thread, whereas presenter code probably runs elsewhere. So the public method goes through Dispatcher.UIThread.AsyncExecuteInUIThread with DispatcherPriority.Input, exactly as the opening path does. Using the same priority matters: a show followed by a close from the same caller should be handled in that order, while a more urgent close could run first, find nothing, and leave the menu to appear afterwards.

Take a control whose ContextMenu is set with IsOpen true. Today it closes only when InnerShowContextMenu runs with a new set of items; with the new method, CloseContextMenu() closes it and opens nothing. If ContextMenu is null, or set with IsOpen false, the condition fails and the call does nothing. Showing a second menu over a first still closes the first before the hook is posted.

The closed notification should probably follow through the menu's own Closed event, as it does when a menu is replaced, so I raise nothing extra. Tests should pin down the open case, the call with no menu, and a show immediately followed by a close ending with no open menu.

@@ -497,6 +497,27 @@
 				() => InnerShowContextMenu(contextMenuItemsArray, x, y, token, targetTelemetry),
 				DispatcherPriority.Input);
 		}
+
+		/// <summary>
+		/// Closes the context menu if one is open. Queued on the UI thread at Input priority, like
+		/// opening, so that a close requested after a show is handled after it.
+		/// </summary>
+		public void CloseContextMenu()
+		{
+			Dispatcher.UIThread.AsyncExecuteInUIThread(
+				() => CloseOpenContextMenu(),
+				DispatcherPriority.Input);
+		}
+
+		/// <summary>
+		/// Must run on the UI thread; does nothing when no menu is open.
+		/// </summary>
+		private void CloseOpenContextMenu()
+		{
+			if (Control.ContextMenu != null && Control.ContextMenu.IsOpen)
+				Control.ContextMenu.Close();
+		}
+
 		/// <summary>
 		/// Replaces any open menu, notifies the subclass hook, builds the items, anchors the menu
 		/// at (x, y) and tags it for telemetry before opening it on the control.
@@ -508,8 +529,7 @@
 			double token,
 			TelemetryInfo targetTelemetry)
 		{
-			if (Control.ContextMenu != null && Control.ContextMenu.IsOpen)
-				Control.ContextMenu.Close();
+			CloseOpenContextMenu();
 
 			// The hook runs on the contextual dispatcher, not the UI thread, with coordinates
 			// truncated to int (12.7 becomes 12).
